The background dialog is told to position itself manually, but nothing in it works out a position. It therefore takes no account of the control the user opened it from, and can appear far from it. Please make it open right beside that control and always fully inside the usable area of that screen if it fits there. If the user drags it somewhere else, later openings should respect that spot while the program runs, and still bring it back into view if it would fall off screen. Existing callers must keep working unchanged, and the returned result must stay the same.

The form sets StartPosition to FormStartPosition.Manual, which tells the framework to use whatever Location the form already has. Edit then initializes the editor and goes straight to ShowDialog(owner). The owner is handed over for modality only, and its position on screen is never read. So the place where the dialog appears has no relation to the place where the user clicked.

The shared static instance makes this more noticeable. The first showing probably lands in the top left corner of the primary screen, unless the base form moves it. Later showings probably reuse the last Location. That second habit is worth keeping, because someone who drags the dialog away from a preview wants it to stay away. What is missing is a sensible starting place, and a check that a remembered place is still on a screen.

The obvious cheap answer is to switch StartPosition to CenterParent. I reject it because centring works against the top-level window, not against the small control that asked for the dialog, and it would discard the user's own choice each time. Asking callers for coordinates is no better. I know of an editor that calls DoEdit with itself as the owner, so the information already arrives through the existing signature and no caller has to change.

Edit therefore records the owner's screen rectangle before it shows the form. If the owner is a Control, I convert its ClientRectangle with RectangleToScreen. If it is null or some other IWin32Window, I store Rectangle.Empty and leave Location alone, which is what happens today. Edit writes the rectangle on every call, so a previous owner can never leak into the next showing through the shared instance.

The placement itself belongs in OnLoad, after the base call, and not in Edit. The form scales by DPI and the base form may adjust things as it loads, so a size read before ShowDialog could still be provisional. A modal form raises Load on each ShowDialog, so the code runs for every opening and not only for the first one of the static instance.

Beside the owner, the right side comes first, with a gap of 4 pixels. If the dialog would cross the right edge of the working area and there is room on the left, it goes to the left. Its top lines up with the owner's top. Finally KeepInside limits both coordinates to the working area, taking the left and top edges as the stronger limit, so that a dialog larger than the area still shows its caption.

Take a dialog of 360 by 560 on a working area of 1920 by 1040 that starts at 0, 0. The owner spans 500 to 800 horizontally with its top at 400. Today the dialog appears at whatever Location it holds, say 0, 0, and the owner makes no difference. With the new code x becomes 804, the right edge falls at 1164, and the top stays at 400, since anything up to 480 fits. The dialog opens at 804, 400.

Now move the owner to 1500 to 1800 with its top at 900. The right side would give 1804 and a right edge of 2164, which is past 1920. The left side gives 1136, which is inside, so that wins. The top is pulled up from 900 to 480. If an owner spans 200 to 1800, neither side has room: x stays 1804 and is then limited to 1560, which overlaps the owner but keeps the whole dialog usable.

For the user's choice I rely on OnResizeEnd, which is raised when a move by hand finishes. It can also come from a press on the caption that moves nothing, so I compare Location with the last one known and ignore an equal value. After a real move both the remembered place and the last known one are updated. That way, dragging the dialog away and then back within one showing remembers the final spot and not the intermediate one.

A remembered place is checked against the screen nearest to it at each opening. Say the user leaves the dialog at 2500, 300 on a second monitor that is later unplugged, and the 1920 by 1040 area is all that remains. With the same 360 by 560 size it opens at 1560, 300. The stored value stays 2500, 300, so the dialog returns there if the monitor does. Once a place is remembered it applies to every owner, because all DoEdit calls share one instance.

The contract for callers stays as it is. DoEdit keeps its parameters, Edit still returns true only for DialogResult.OK, and the editor is still initialized first. The only visible difference is where the window appears. The comment on the static instance says that state comes only from the Init call, which stops being true once a dragged position survives, so it has to say so. One thing still to be checked by hand is moving between monitors with different scaling, where setting Location may itself trigger a resize.

Tests should pin the geometry first: room on the right, room only on the left, room on neither side, an owner near the bottom, and a working area that starts at negative coordinates. Beyond that, I want a manual check that a plain caption click does not count as a move, that a dragged dialog reopens where it was dropped after both OK and Cancel, and that a null owner leaves the position untouched until the user moves it.

@@ -2,7 +2,7 @@
  * Shows a BackgroundEditor control that fills a modal form so a BackgroundProp can be edited.
  * DoEdit reuses a single static instance, and Edit initializes the editor for each call. The
  * editor's ClickOk and ClickCancel events set DialogResult, which closes the form. Edit returns
- * true only on OK.
+ * true only on OK. The dialog opens beside the owner control, or where the user last dragged it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +24,22 @@
     {
         /// <summary>
         /// Created when the class is first used and shared by every DoEdit call, so state comes
-        /// only from the Init call in Edit.
+        /// only from what Edit sets up, except the place the user drags the dialog to, which is
+        /// kept for later calls.
         /// </summary>
         static BackgroundEditorDialog s_Instance = new BackgroundEditorDialog();
 
         private IContainer components = null;
         private Controls.BackgroundEditor.BackgroundEditor beMain;
+
+        // Distance in pixels between the owner control and the dialog.
+        private const int c_OwnerGap = 4;
+        // Screen bounds of the owner control, empty when the owner is not a control.
+        private Rectangle m_OwnerBounds = Rectangle.Empty;
+        // Where the dialog was last placed or dropped, used to recognize a real move.
+        private Point m_LastLocation;
+        // Where the user dragged the dialog to, null until that happens.
+        private Point? m_UserLocation = null;
 
         public BackgroundEditorDialog()
         {
@@ -43,9 +53,15 @@
         public bool Edit(IWin32Window owner, ThemeHandler themeHandler, BackgroundProp backgroundProp)
         {
             beMain.Init(themeHandler, backgroundProp);
+            m_OwnerBounds = GetScreenBounds(owner);
             // Blocks until an editor event or the Escape or Enter keys set DialogResult.
             return DialogResult.OK == ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Edits backgroundProp in the shared dialog and returns true on OK. Pass the control that
+        /// asks for the edit as owner, because the dialog opens beside it.
+        /// </summary>
         public static bool DoEdit(IWin32Window owner, ThemeHandler themeHandler, BackgroundProp backgroundProp)
         {
             return s_Instance.Edit(owner, themeHandler, backgroundProp);
@@ -59,6 +75,33 @@
         private void beMain_ClickCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Placed here and not in Edit, because scaling can still change the size before this.
+            if (m_UserLocation.HasValue)
+            {
+                Rectangle bounds = new Rectangle(m_UserLocation.Value, Size);
+                Location = KeepInside(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+            else if (!m_OwnerBounds.IsEmpty)
+            {
+                Location = GetLocationBeside(m_OwnerBounds, Size);
+            }
+            m_LastLocation = Location;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Can also be raised when the caption is pressed without moving the dialog.
+            if (Location != m_LastLocation)
+            {
+                m_UserLocation = Location;
+                m_LastLocation = Location;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -101,5 +144,36 @@
             this.Text = "Background";
             this.ResumeLayout(false);
         }
+
+        private static Rectangle GetScreenBounds(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control == null)
+            {
+                return Rectangle.Empty;
+            }
+            return control.RectangleToScreen(control.ClientRectangle);
+        }
+
+        private static Point GetLocationBeside(Rectangle ownerBounds, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            int x = ownerBounds.Right + c_OwnerGap;
+            int leftX = ownerBounds.Left - c_OwnerGap - size.Width;
+            // The right side is preferred, the left side is used only when the dialog fits there.
+            if (x + size.Width > area.Right && leftX >= area.Left)
+            {
+                x = leftX;
+            }
+            return KeepInside(new Rectangle(new Point(x, ownerBounds.Top), size), area);
+        }
+
+        private static Point KeepInside(Rectangle bounds, Rectangle area)
+        {
+            // The left and top edges win when the dialog is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
